In Start, the enemy grade is picked by drawing a number from 0 to 2 and then running three separate if checks to turn that number into A, B or C. This is wordy and the checks can drift apart. The grade should follow directly from the number, with the same odds.

Start calls Random.Range(0,3), which gives 0, 1 or 2. It then runs three independent if statements to set mobGrade to MOBGRADE.A, B or C. Each if repeats the same pattern and differs only in the literal and the enum member. The enum is declared as A,B,C with no explicit values, so C# already numbers them 0, 1 and 2 in that order. The three checks therefore do the same job as a plain cast. They also hide one weakness: if someone edits one literal, the draw silently falls through and mobGrade stays at its default, A.

I want to assign mobGrade by casting the random int to MOBGRADE in a single line. I considered a lookup array of grades, and folding the draw into the switch that follows. A cast is the smallest change that keeps the grade-based switch intact, and the switch is where hp, damage and tint are set. The cast does rely on the enum order, so I will give A, B and C explicit values of 0, 1 and 2. I will also put a short comment above the enum so nobody reorders it without seeing that Start depends on the order. The comment above the draw currently only explains the range of Random.Range. It has to say instead that the number is cast straight to the grade.

Behaviour must not change. The range stays Random.Range(0,3) with an exclusive upper bound, so each grade keeps its one-third chance, and the switch and its stats stay as they are. For example, a draw of 1 gives MOBGRADE.B today through the second if, and gives B through the cast afterwards. Both routes lead to enemyHp 485, enemyDamage 60 and a green tint. A draw of 2 gives C either way, with 355 HP and 40 damage and no tint. A test could force each draw value and check the resulting hp and damage. The class name and its public fields stay the same, so code that refers to bossRoomEnemy by type is unaffected.

@@ -40,18 +40,9 @@
 
 		_uiHPSprite = GameObject.Find("Sprite(HP_bar)").GetComponent<UISprite>();
 
-		// Random.Range(0,3) returns 0, 1 or 2, each about one third of the time.
-		int _ran = Random.Range(0,3);
-
-		if(_ran==0){
-			mobGrade = MOBGRADE.A;
-		}
-		if(_ran==1){
-			mobGrade = MOBGRADE.B;
-		}
-		if(_ran==2){
-			mobGrade = MOBGRADE.C;
-		}
+		// Random.Range(0,3) returns 0, 1 or 2, each about one third of the time, and is cast
+		// straight to the grade: 0 is A, 1 is B, 2 is C.
+		mobGrade = (MOBGRADE)Random.Range(0,3);
 
 		// A is toughest and hits hardest, tinted red. B is in between, tinted green. C is weakest
 		// and keeps its original colour.
@@ -154,9 +145,11 @@
 	
 	
 
+	// Start casts Random.Range(0,3) straight to this enum, so the grades must stay
+	// numbered 0, 1 and 2 in this order.
 	enum MOBGRADE{
 		
-		A,B,C
+		A = 0, B = 1, C = 2
 
 	}
 
